The sound settings test stops as soon as music is switched back on. Nothing proves that switching a sound back on lasts into the next start, or that music and effects are restored independently. Cover both, so a player's choice cannot be silently lost or mixed up.

At its end, the sound test clicks Basic/Music, sees that the camera's source is no longer muted and that MUSIC holds 1, and then goes straight to NoEngineErrors. That proves the click takes effect in the running scene and is stored. It does not prove that a stored 1 is honoured when the game starts again, and the closing lines never touch effects. A start that mutes whenever the key exists, or that reads one key for both sounds, would get past this ending.

I carry on from the state the test is already in. At that point music is on and effects should still be off from the earlier part of the test, though I need to confirm that nothing there turns them back on. This mixed state is the most useful one to restart from, because the two expected values differ and a swap or a shared key shows up. After that I switch effects on as well and restart once more, which covers the stored 1 for the other sound. A separate test would have to repeat the clicks that lead here, so extending this one is cheaper.

Two restarts need the same four checks, so they go into a small static helper, AssertSoundAtStart, next to the other helpers. It looks up the camera's source and the one on Canvas/MenuGroup on every call, since sources held from before a restart probably belong to the old scene. It also compares the two SoundLoad flags. I call it only right after Restart, because I have not confirmed that those flags follow a click at once. The dialog has to be reopened after the restart, and there I also check that both toggles show the mixed state before clicking Basic/Sfx.

Take a start that mutes music from the SFX value, with MUSIC at 1 and SFX at 0. The present ending passes, since music.mute is false after the click and MUSIC is 1. With the new ending, the helper called with true and false expects the camera's mute to be false, gets true and fails. With correct loading, the first restart gives mute false for music and true for effects, and the second gives false for both.

@@ -17,6 +17,18 @@
 	static string TextOf(string path)
 	{
 		return Find<Text>(path).text;
+	}
+
+	/// <summary>
+	/// Checks right after a start that music and effects are each on or off as given, in the
+	/// audio sources and in the loaded flags.
+	/// </summary>
+	static void AssertSoundAtStart(bool musicOn, bool sfxOn)
+	{
+		Assert.Equal(!musicOn, Camera.main.GetComponent<AudioSource>().mute);
+		Assert.Equal(!sfxOn, Find<AudioSource>("Canvas/MenuGroup").mute);
+		Assert.Equal(musicOn, SoundLoad.instance._musicIsOn);
+		Assert.Equal(sfxOn, SoundLoad.instance._sfxIsOn);
 	}
 
 	/// <summary>
@@ -115,6 +127,17 @@
 		Run("click Basic/Music");
 		Assert.False(music.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
+
+		// Music on with effects off shows that each is restored from its own setting.
+		Restart();
+		AssertSoundAtStart(true, false);
+		Run("click SettingButton");
+		Assert.True(Find<Toggle>("Basic/Music").isOn);
+		Assert.False(Find<Toggle>("Basic/Sfx").isOn);
+		Run("click Basic/Sfx");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Restart();
+		AssertSoundAtStart(true, true);
 		NoEngineErrors();
 	}
 
